The KAK overlay gives no sign of where the vehicle is at the time being viewed. Every position on the track is painted in the same light grey with the same border, and the time handed to the drawing code has no effect on the points. The red fill colour chosen for the overlay never reaches them either. We want the position that is current at the viewed time to stand out on top of the rest of the track, larger and in the overlay's fill colour. Before the first position, and once the last one has expired, nothing should be highlighted.

The overlay receives a time in `Draw` and does nothing with it for the points. Both point passes set `SHP_CurrentTime` to 0, visibility filtering is off, and each pass draws `PointGeometry.VertexCount` vertices starting at 0. The result is the whole track, all of it identical, whatever the clock says. The time only travels onward to `base.Draw`. Somebody scrubbing through a track sees a row of grey dots and has to work out from elsewhere which one belongs to the moment on screen.

The constructor also sets `Fill` to red, yet the point passes never read it. The first pass takes its colour from `Border`, the second from a hard-coded 0.75 grey. That makes `Fill` the natural colour for the highlight: the overlay already declares it, and whoever assigns another value to it gets a highlight to match. I keep the grey for the rest of the track, since changing every dot to red would only move the problem.

The rule for which position is current is already described by the overlay. A position stays visible until the next position's time, and the last one is held for a fixed tolerance of 1200 seconds. The highlight should follow the same rule, so that it does not claim a position is current after its hold has run out. This means the 1200 can no longer be a local inside the constructor. I lift it to a class constant, `LastPositionHoldSeconds`, which the overlay's duration, the last vertex's fade and the new lookup all share.

I make that constant a `uint` instead of a `double`. The value is a whole number of seconds, so the cast around the duration and the `Math.Ceiling` on the last fade become unnecessary. The numbers do not move: with times 1000 and 1600 the duration is still 1600 + 1200 - 1000 = 1800, and the last fade is still 1200.

One tempting alternative is to let the shader choose, by passing the real time to `SHP_CurrentTime` and turning visibility filtering back on for an extra pass. The vertices do carry a start time and a fade. But that rests on exactly how the shader treats the boundaries, which I would have to check, and it could paint two dots or none where an interval ends. `SHP_SelectedIndex` is another candidate, but both passes set it to -1 and I do not want to guess at what it does with a real index. Picking one index on the CPU and drawing one vertex gives a definite answer.

Drawing a single vertex is cheap to express, because the existing call already takes a count and a start: `Draw(1, current)` is enough. It relies on vertex i being `positions[i]`, which the comment on the `positions` field promises. The constructor copies the input in the order given, and I add a short remark there, because sorting that list separately from the field would now put the highlight on the wrong dot.

With a highlight there are four point passes instead of two, all differing only in colour, size and vertex range. Copying the pass body twice more would be poor value, so one method, `DrawPointPass`, holds the shader settings, the input assembler setup and the technique loop. `Draw` then reads as the sequence of layers it is. I use `SlimDX.Color4` to carry the colour, since it builds from a `System.Drawing.Color` as well as from four floats. That lets the grey stay at exactly 0.75 without being rounded through bytes.

The sizes for the track remain what they are. With `Radius` 8 the border pass uses a half-width of 4 + 2 = 6 and the grey pass uses 4, before division by the window size and the DPI scaling. The highlighted dot grows by 2, so its border is drawn at 8 and its fill at 6. Its border therefore covers the ordinary dot beneath it completely, and a ring 2 wide remains around the red. Size as well as colour sets it apart, which helps anyone who finds red against grey hard to read.

Order matters too. Where positions lie close together, the dots overlap, and a highlight drawn as part of the track would be buried under later vertices. I draw both highlight passes after the whole track is done. The grey pass already lands on top of the border pass at the same draw depth, so further passes at that depth should land on top in the same way. `base.Draw` stays last. It now starts with the fill colour and the highlight's half-widths left in the shader variables when a dot is highlighted; it probably sets its own values, but that deserves a check on screen.

For the lookup I scan all positions, keep the one with the greatest `Time` that is not later than the viewed time, and note the latest `Time` overall. If the viewed time has reached that latest time plus the hold, nothing is current. Take times 1000 and 1600. Today, at 1300, both dots are grey; with the change the first is red and larger. At 1600 the highlight moves to the second, it stays there through 2799, and at 2800 it is gone. At 999 there is none, and the track looks as it does now.

The comparison at the start has to be inclusive. The main window sets the cursor to exactly `track.positions[0].Time`, so a strict comparison would leave the first dot unmarked at the very moment the user jumps to it. When two positions share a time, the later one in the array wins, which agrees with the earlier one having no time left before its successor starts.

Scanning instead of stopping at the first later entry also copes with input that is not in time order. Given 1600 followed by 1000, the time 1300 picks index 1 and the time 1700 picks index 0, which is what a viewer expects. A position with time 0 gets no special treatment: one caller does skip such entries while walking the track, but the overlay still gives them a dot, so they count as current until a later position begins. The scan runs once per draw and is linear in the number of positions, which is negligible beside the rendering.

The time arrives as an `int` while the positions hold `uint` values. I widen the argument to `long` in the lookup, so a negative time simply finds nothing and adding the hold to a very large time cannot wrap around. I also assume that the `int` counts seconds from the same epoch as the positions. The name suggests it, and the main window converts position times by adding seconds to a Unix offset, so this is probably right, but it needs confirming against a real track.

A test should pin down the lookup at its boundaries: one second before the first position, exactly on each position, the last second of the hold and the first second after it, plus equal times and an unordered pair. Constructing the overlay probably needs a live graphics device, so some of this may have to be verified visually. Callers need no change, but they will notice the new red dot, and exported loops probably show it too, since the loop export works with this same overlay type.

@@ -2,8 +2,9 @@
  * Builds and draws a point-and-label overlay from timestamped positions, with red fill and black
  * border colors. Each position becomes a vertex that stays visible until the next position's time.
  * The last vertex is held for a fixed tolerance. The constructor swaps the new point and label
- * geometry in. Draw renders the points twice, first a wider border pass and then a narrower grey
- * pass, and finally calls the base draw.
+ * geometry in. Draw renders the whole track as a border pass and a narrower grey pass, then draws
+ * the position current at the given time larger and in the fill color, and finally calls the base
+ * draw.
  */
 using GURU.Core.ALPACAS;
 using GURU2.Rendering;
@@ -20,21 +21,28 @@
         /// </summary>
         public ALPACASPosition[] positions;
 
+        /// <summary>
+        /// Seconds the last position stays visible; also added to the overlay's end time.
+        /// </summary>
+        private const uint LastPositionHoldSeconds = 1200;
+
+        // Added to the half radius: the ring around a point, and the growth of the current one.
+        private const float RingWidth = 2f;
+        private const float CurrentPositionGrowth = 2f;
+
         public KAKOverlay(ALPACASPosition[] positions)
         {
+            // The given order is kept: Draw finds the current vertex by its index in positions.
             List<ALPACASPosition> pos = positions.ToList();
 
             this.positions = pos.ToArray();
             FileName = "";
 
             Name = "KAK";
+            // Fill marks the current position only; the rest of the track is grey.
             Fill = System.Drawing.Color.Red;
             Border = System.Drawing.Color.Black;
             Radius = 8;
-
-            // Seconds the last position stays visible; the same amount is added to the overlay's
-            // end time.
-            double ALPACASToleranceSeconds = 1200;
 
             // Min and Max throw on an empty array. The window runs from the earliest time to the
             // latest plus the tolerance, so times 1000 and 1600 give UnixTime 1000 and Duration
@@ -43,7 +51,7 @@
             uint maxTime = pos.Select(x => x.Time).Max();
 
             UnixTime = minTime;
-            Duration = (uint)(maxTime + ALPACASToleranceSeconds - minTime);
+            Duration = maxTime + LastPositionHoldSeconds - minTime;
 
             int[] latvals = new int[pos.Count];
             int[] lonvals = new int[pos.Count];
@@ -73,8 +81,8 @@
             coordVals[last] = new double[] { pos[last].Longitude, pos[last].Latitude };
             vertexIDs[last] = last;
             vertexUT[last] = pos[last].Time;
-            // Ceiling turns the tolerance into whole seconds for the uint fade.
-            vertexFade[last] = (uint)Math.Ceiling(ALPACASToleranceSeconds);
+            // FindCurrentPosition applies the same hold.
+            vertexFade[last] = LastPositionHoldSeconds;
             vertexText[last] = pos[last].Label;
             vertexScale[last] = 14;
 
@@ -95,24 +103,47 @@
 
         public override void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs)
         {
-            // Membership and visibility filtering are turned off, and both passes set current time
-            // to 0.
+            // Membership and visibility filtering are turned off, and every pass sets current time
+            // to 0, so the whole track is drawn at any time.
             Renderer.SHP_DisableMembership.Set(1f);
             Renderer.SHP_FilterVisibility.Set(0f);
             Renderer.SHP_DrawDepth.Set(0);
 
+            float halfWidth = (float)Radius * 0.5f;
+            SlimDX.Color4 border = new SlimDX.Color4(Border);
+
+            // Opaque light grey over a wider border pass leaves a ring around each point.
+            DrawPointPass(border, halfWidth + RingWidth, PointGeometry.VertexCount, 0, WindowWidth, WindowHeight);
+            DrawPointPass(new SlimDX.Color4(1f, 0.75f, 0.75f, 0.75f), halfWidth, PointGeometry.VertexCount, 0, WindowWidth, WindowHeight);
+
+            // The current position comes after the track so that no neighbour covers it.
+            int current = FindCurrentPosition(UnixTime);
+            if (current >= 0)
+            {
+                halfWidth += CurrentPositionGrowth;
+                DrawPointPass(border, halfWidth + RingWidth, 1, current, WindowWidth, WindowHeight);
+                DrawPointPass(new SlimDX.Color4(Fill), halfWidth, 1, current, WindowWidth, WindowHeight);
+            }
+
+            // Called last, so anything the base draws comes after all point passes.
+            base.Draw(WindowWidth, WindowHeight, UnixTime, rs);
+        }
+
+        /// <summary>
+        /// Draws vertexCount points from firstVertex on in one color and size.
+        /// </summary>
+        private void DrawPointPass(SlimDX.Color4 color, float halfWidth, int vertexCount, int firstVertex, float WindowWidth, float WindowHeight)
+        {
             Renderer.SHP_SelectedIndex.Set(-1);
             Renderer.SHP_CurrentTime.Set(0);
-            Renderer.SHP_A.Set((float)Border.A / 255);
-            Renderer.SHP_R.Set((float)Border.R / 255);
-            Renderer.SHP_G.Set((float)Border.G / 255);
-            Renderer.SHP_B.Set((float)Border.B / 255);
+            Renderer.SHP_A.Set(color.Alpha);
+            Renderer.SHP_R.Set(color.Red);
+            Renderer.SHP_G.Set(color.Green);
+            Renderer.SHP_B.Set(color.Blue);
 
-            // The border pass draws each point at half the radius plus 2 in the border color.
-            // Widths are divided by window size and scaled by DPI to give normalized half-widths;
-            // Radius 8 gives 6 before scaling.
-            Renderer.SHP_XHalfLineWidth.Set(((float)Radius * 0.5f + 2) / WindowWidth * (float)Renderer.DPIScale);
-            Renderer.SHP_YHalfLineWidth.Set(((float)Radius * 0.5f + 2) / WindowHeight * (float)Renderer.DPIScale);
+            // Divided by window size and scaled by DPI to give normalized half-widths.
+            Renderer.SHP_XHalfLineWidth.Set(halfWidth / WindowWidth * (float)Renderer.DPIScale);
+            Renderer.SHP_YHalfLineWidth.Set(halfWidth / WindowHeight * (float)Renderer.DPIScale);
             Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.SHP_InputLayoutTemporal;
             Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.PointList;
             Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0,
@@ -122,34 +153,26 @@
             {
                 Renderer.SHP_RenderPoints2DT.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
 
-                Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
+                Renderer.device.ImmediateContext.Draw(vertexCount, firstVertex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest position that has begun at the given time, or -1 before the first
+        /// one and after the last one's hold. Of equal times the later index wins.
+        /// </summary>
+        private int FindCurrentPosition(long time)
+        {
+            int current = -1;
+            long latest = 0;
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                latest = Math.Max(latest, positions[i].Time);
+                if (positions[i].Time > time) continue;
+                if (current < 0 || positions[i].Time >= positions[current].Time) current = i;
             }
 
-            // The second pass draws over the first at plain half radius in opaque light grey,
-            // which leaves a border ring 2 wide around each point.
-            Renderer.SHP_SelectedIndex.Set(-1);
-            Renderer.SHP_CurrentTime.Set(0);
-            Renderer.SHP_A.Set(1f);
-            Renderer.SHP_R.Set(0.75f);
-            Renderer.SHP_G.Set(0.75f);
-            Renderer.SHP_B.Set(0.75f);
-
-            Renderer.SHP_XHalfLineWidth.Set(((float)Radius * 0.5f) / WindowWidth * (float)Renderer.DPIScale);
-            Renderer.SHP_YHalfLineWidth.Set(((float)Radius * 0.5f) / WindowHeight * (float)Renderer.DPIScale);
-            Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.SHP_InputLayoutTemporal;
-            Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.PointList;
-            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0,
-                new SlimDX.Direct3D11.VertexBufferBinding(PointGeometry.VertexBuffer, PointGeometry.VertexSize, 0));
-
-            for (int i = 0; i < Renderer.SHP_RenderPoints2DT.Description.PassCount; ++i)
-            {
-                Renderer.SHP_RenderPoints2DT.GetPassByIndex(i).Apply(Renderer.device.ImmediateContext);
-
-                Renderer.device.ImmediateContext.Draw(PointGeometry.VertexCount, 0);
-            }
-
-            // Called last, so anything the base draws comes after both point passes.
-            base.Draw(WindowWidth, WindowHeight, UnixTime, rs);
+            return time < latest + LastPositionHoldSeconds ? current : -1;
         }
     }
 }
